The example program is meant to read as a short tour of what a caller does, but two parts repeat themselves. Attaching the four layers to the changeset type goes through a temporary array and a loop, away from the lines that make each layer. The summary printed for Main street lines up its values with spaces counted by hand in each label. Both parts should say each thing once, so that adding a layer or another summary line is one short statement. The printed text and the order in which layers are stored must not change.

The layer section builds three layers with LayerBLO.NewFrom, sets IsAerial or IsEditable on each, and then gathers them into a Layer array along with a fourth layer made from the traffic category. A foreach over that array sets ChangesetTypeId and ChangesetType, calls Create on the layer repository, and appends the layer to changesetType.Layers. The linking is written once, but the reader has to connect each layer back to an array far below the line that made it. The fourth layer exists only inside the array literal, and a comment has to explain that there are four.

I want one small local function that does the linking and storing for one layer. Each layer is then made, configured and handed over in consecutive lines. CreateChangeset already uses this pattern for changesets, so a second local function fits the file. The function captures changesetType and the layer repository, so the repository variable has to be declared before it. A local function may not use a local variable above the line that declares it, so `var layers` moves up next to `var layerBlo`. Nothing else reads `layers` before the summary, so moving it has no other effect.

I keep IsAerial and IsEditable as plain assignments before the call. I don't pass them as optional flags to the helper. Flags would invite setting false explicitly on layers where the original never touched the property, and I can't be sure what NewFrom leaves there for each source kind. With the assignments before the call, each layer still has its flags set before Create runs. The helper returns nothing, because no caller needs the layer back.

The order of the Create calls has to stay the same. The in-memory Add hands out Id values as entities arrive, so changing the order would change the layer ids. The sequence stays aerial, road, sign, then the category layer, exactly as the array listed them. The order of changesetType.Layers stays the same too. GetEditables and GetBasemaps probably filter that collection or the repository, so their output order should be unaffected.

The comment that the in-memory store does no relationship fix-up belongs to the linking code. It moves to the helper and covers all three things that are set by hand: key, navigation property and collection. The old comment about four layers and the category turns into a short remark above the calls. The comment about changesetType.Id being valid only after Create stays with the NewFrom calls, which still pass it.

The summary block repeats `string.Join(", ", …)` three times. Each label is also padded with its own run of spaces so that the values start in one column. "editable layers: " has one trailing space, "basemap layers:  " and "edit area size:  " have two, and "intersecting:    " has four. Every prefix comes to seventeen characters after the two leading spaces. The padding only works if whoever adds a line counts correctly. I want one printing helper that takes a label and a value and lets the format string do the alignment. A second helper joins names with ", ".

The alignment works out exactly. The helper writes two spaces, then the label with a colon left-aligned in sixteen characters, then one space and the value. "editable layers:" is sixteen characters, so it gets no padding and one separating space, which gives "  editable layers: Roads, Signs" for a value of "Roads, Signs", the same as today. "basemap layers:" and "edit area size:" are fifteen characters, so each gets one pad space plus the separator, two in total, as now. "intersecting:" is thirteen characters and gets three pad spaces plus the separator, four in total, as now. The edit area for Main street is 120 by 80, so today the line reads "  edit area size:  9600" in the default format. Under the helper the value goes through the same interpolation, so it still reads "  edit area size:  9600". If EditAreaSize were a nullable that happened to be null, both forms would print an empty value.

The printing helper takes the value as object so that it can take both a joined string and the edit area size. Formatting an object inside an interpolated string uses IFormattable with the current culture, just as formatting the number directly does, so no culture-dependent difference appears. The joining helper takes IEnumerable<string>, because the layer lines pass names and the intersecting line passes titles. Taking strings keeps it from needing to know about Layer or Changeset. IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

I considered a generic helper for the seven `store.GetRepository<X>().Create(x)` calls at the top as well. GetRepository probably puts a constraint on its type argument that I would have to restate exactly on the helper, and I haven't checked what it is. That part stays as it is. The key-and-navigation pairs in the source entities differ in property names for each type, so there is nothing to fold there either.

A check of this change is running the example and comparing its console output line for line with the output of the current version. The header, the four detail lines with their column alignment, and the refused feature type message must all match. Adding a line that lists every layer of changesetType with its id would confirm that the four layers still come out in the old order with the same ids. After that check it can go.

@@ -1,6 +1,7 @@
 // One short example of the TED model: what a caller does, here on the in-memory store, with the
 // spatial stand-in in place of SQL Server's spatial types.
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
 using System.Linq;
@@ -38,25 +39,28 @@
 var changesetType = new ChangesetType { Name = "Revize" };
 store.GetRepository<ChangesetType>().Create(changesetType);
 var layerBlo = new LayerBLO();
-// changesetType.Id is valid here only because Create above assigned it.
-var aerial = layerBlo.NewFrom(changesetType.Id, orthophoto);
-aerial.IsAerial = true;
-var roadLayer = layerBlo.NewFrom(changesetType.Id, roads);
-roadLayer.IsEditable = true;
-var signLayer = layerBlo.NewFrom(changesetType.Id, signs);
-signLayer.IsEditable = true;
 var layers = store.GetRepository<Layer>();
-// Four layers: the three above and a fourth made from the category.
-foreach (var layer in new Layer[] { aerial, roadLayer, signLayer, layerBlo.NewFrom(changesetType.Id, traffic) })
+// Stores a layer under the changeset type. The in-memory store does no relationship fix-up, so the
+// key, the navigation property and the type's Layers collection are all set here by hand.
+void AddLayer(Layer layer)
 {
-    // The in-memory store does no relationship fix-up, so both the key and the navigation property
-    // are set by hand.
     layer.ChangesetTypeId = changesetType.Id;
     layer.ChangesetType = changesetType;
     layers.Create(layer);
-    // The collection is filled by hand for the same reason.
     changesetType.Layers.Add(layer);
 }
+// changesetType.Id is valid here only because Create above assigned it.
+// Four layers, stored in this order: one of each source kind, the last made from the category.
+var aerial = layerBlo.NewFrom(changesetType.Id, orthophoto);
+aerial.IsAerial = true;
+AddLayer(aerial);
+var roadLayer = layerBlo.NewFrom(changesetType.Id, roads);
+roadLayer.IsEditable = true;
+AddLayer(roadLayer);
+var signLayer = layerBlo.NewFrom(changesetType.Id, signs);
+signLayer.IsEditable = true;
+AddLayer(signLayer);
+AddLayer(layerBlo.NewFrom(changesetType.Id, traffic));
 
 // Changesets with edit areas, checked out for editing.
 var changesets = store.GetRepository<Changeset>();
@@ -78,12 +82,16 @@
 // Lies far from both other rectangles, so it touches neither.
 CreateChangeset("Harbour", "POLYGON((500 500,600 500,600 600,500 600,500 500))");
 
+// Writes one indented detail line; labels are padded to one width so the values line up.
+void PrintDetail(string label, object value) => Console.WriteLine($"  {label + ":",-16} {value}");
+string JoinNames(IEnumerable<string> names) => string.Join(", ", names);
+
 Console.WriteLine($"Changeset '{mainStreet.Title}' ({changesetType.Name})");
-Console.WriteLine("  editable layers: " + string.Join(", ", layers.GetEditables(mainStreet.Id).Select(l => l.Name)));
-Console.WriteLine("  basemap layers:  " + string.Join(", ", layers.GetBasemaps(mainStreet.Id).Select(l => l.Name)));
-Console.WriteLine($"  edit area size:  {mainStreet.EditAreaSize}");
+PrintDetail("editable layers", JoinNames(layers.GetEditables(mainStreet.Id).Select(l => l.Name)));
+PrintDetail("basemap layers", JoinNames(layers.GetBasemaps(mainStreet.Id).Select(l => l.Name)));
+PrintDetail("edit area size", mainStreet.EditAreaSize);
 // Passes Main street's own edit area together with its id.
-Console.WriteLine("  intersecting:    " + string.Join(", ", changesets.GetIntersectingEditingChangesets(mainStreet.Id, mainStreet.Data.EditArea).Select(c => c.Title)));
+PrintDetail("intersecting", JoinNames(changesets.GetIntersectingEditingChangesets(mainStreet.Id, mainStreet.Data.EditArea).Select(c => c.Title)));
 
 // A mistake the model checks for: a code outside its group's range.
 try
